An element's bounding box only follows changes to its position. If the scale of a button or label changes after construction, for example to grow a selected control, its box keeps the old size and offset, so hit tests and layout use stale bounds. Changing the scale should update the box straight away.

Today `BoundingBox` is computed in exactly one place, the `Position` setter. It centres a box of `width` by `height`, multiplied by `Scale`, on the position. `Scale` is a plain auto-property. Assigning it stores the vector and nothing else, and the comment beside the computation admits that later scale changes leave the box stale. Callers that read the box, such as the screen, which takes `element.BoundingBox`, probably do so for hit testing or drawing. They would then act on the old geometry until someone happens to reassign `Position`.

One workaround is for callers to write `element.Position = element.Position` after every scale change. That is fragile and easy to forget. I would rather give `Scale` a private backing property in the same style as `position`, and have both setters call one private helper, `updateBoundingBox`. The helper holds the existing formula unchanged, so the geometry cannot drift between the two paths. The explanatory comment moves with the formula and drops the "stale" remark, since that is no longer true. The name follows the file's lower-camel style for private members, like `setWidthHeight`.

Construction stays safe. The constructor assigns `Scale` before `Position`, so the scale setter first builds a box around the default zero position, and the `Position` assignment rebuilds it with the real position. The public surface of `Scale` and `Position` is the same, so existing callers compile as before. Width and height still only change in the constructor and in the private `setWidthHeight`, which I leave alone. A test should set the position, then the scale, and check the box.

Example: width 100, height 40, scale (1,1), position (200,100). Both today and afterwards, this gives a top-left of (150,80) and a size of 100x40. Setting `Scale` to (2,2) now leaves the box at (150,80, 100x40). With the change it becomes (200,100) minus (50,20)·2, which is a top-left of (100,60) and a size of 200x80.

@@ -7,7 +7,16 @@
     public abstract class Element
     {
         private Vector2 position { get; set; }
-        public Vector2 Scale { get; set; }
+        private Vector2 scale { get; set; }
+        public Vector2 Scale
+        {
+            get { return scale; }
+            set
+            {
+                scale = value;
+                updateBoundingBox();
+            }
+        }
         protected Guid ID { get; set; }
         public string Name { get; set; }
         public Rectangle BoundingBox { get; set; }
@@ -17,10 +26,7 @@
             set
             {
                 position = value;
-                // The box is centred on the position. E.g. width 100, height 40, scale 1, position
-                // (200,100) gives top-left (150,80), size 100x40. It is rebuilt only when Position
-                // is set, so later Scale changes leave it stale.
-                BoundingBox = new Rectangle((position - new Vector2(width / 2, height / 2) * Scale).ToPoint(), (new Vector2(width, height) * Scale).ToPoint());
+                updateBoundingBox();
             }
         }
 
@@ -73,6 +79,14 @@
 
         }
 
+        private void updateBoundingBox()
+        {
+            // The box is centred on the position. E.g. width 100, height 40, scale 1, position
+            // (200,100) gives top-left (150,80), size 100x40. It is rebuilt whenever Position
+            // or Scale is set.
+            BoundingBox = new Rectangle((position - new Vector2(width / 2, height / 2) * Scale).ToPoint(), (new Vector2(width, height) * Scale).ToPoint());
+        }
+
         private void setWidthHeight(Texture2D image)
         {
             width = image.Width;
